Callers are supposed to recognise an InstantError failure by comparing Exception.Message with one of the code constants, but that comparison is fragile in practice. ACCESS_REQUIRED carries a usage hint after its code name, so checking for the plain code name fails. An exception that reaches the caller wrapped, for example by a Task as an AggregateException or by reflection as a TargetInvocationException, has a different Message and no longer matches at all. Callers need one dependable way to ask whether a caught exception carries a given code, whether they pass the bare code name or the full constant.

Today the class offers only the raising side. Three Throw overloads build a System.Exception whose Message is the code, sometimes with an inner exception that holds free text. The whole contract for the catching side sits in the header comment: compare Exception.Message with one of the constants. Nothing in the class helps with that comparison, so every caller has to write it by hand.

Two things make the hand-written comparison unreliable. The first is ACCESS_REQUIRED. Its value is "ACCESS_REQUIRED - Access to the provider is required first. Use one of the access methods available (ex. AccessWithSerial)", and its own doc comment warns that an exact comparison must use the whole constant. A caller who writes e.Message == "ACCESS_REQUIRED" gets false for exactly the exception they are looking for. The literal style is a common one in this program: many call sites raise with literals such as "NO_USER" or "SERVER_ERROR" rather than the constants. The second problem is wrapping. If a service call runs inside a Task and the caller reads Result or Wait, what arrives is an AggregateException. Its Message is the framework's generic text, not "NO_USER". A call made through reflection arrives as a TargetInvocationException, which has the same problem.

I want a single static predicate, Is(exception, error), that answers "does this exception carry this code". It is the natural counterpart to Throw and lives in the same class. The matching rule is this: a Message matches when it equals the code exactly, or when it starts with the code followed by " - ". That separator is the exact form ACCESS_REQUIRED already uses. I will give it a private constant, HINT_SEPARATOR, and put it next to ACCESS_REQUIRED so the relationship is obvious. I will not change the value of ACCESS_REQUIRED itself. Code that compares against the full constant today, and anything that might rest on the text, has to keep working. Passing the whole constant to Is still matches through the exact-equality branch.

The trickier question is how far to look beyond the top-level exception. The obvious idea is to walk the whole InnerException chain, but that would be wrong for this class. Throw(String, String) and Throw(String, Exception) deliberately put free text in the inner exception. Call sites pass things like restResult.Error, postResult.Error, or new Exception("Media options are null"). Suppose a server's error text happened to be "NETWORK_ERROR". A chain walk would make Is(e, NETWORK_ERROR) true for an exception raised as OPERATION_ERROR. So I only look through the two wrapper types that carry no code of their own. For an AggregateException I flatten it and test each inner exception, so nested aggregates from continuations are covered too. For a TargetInvocationException I test its InnerException. Any other exception is judged by its own Message only. That keeps the detail text opaque, as the Throw overloads intend.

The wrapper handling needs TargetInvocationException, which lives in System.Reflection, so that import is part of the change. AggregateException and StringComparison are already in System. The comparisons are ordinal, because the codes are fixed ASCII identifiers and culture-sensitive comparison would only add risk. I also need to update the ACCESS_REQUIRED comment, which currently says an exact comparison must use the whole constant. That stays true for a raw Message comparison, but the note should point to Is as the way to use the bare code name. The header comment gets one sentence about the catching side.

Edge cases. A null exception, or a null or empty code, returns false instead of throwing, because a predicate used inside a catch filter must not raise. A null Message in Matches returns false; the framework normally fills Message, but the guard costs nothing. A TargetInvocationException with no InnerException recurses with null and so returns false. A prefix that is only part of a code does not match. Is(e, "ACCESS") against ACCESS_REQUIRED looks for "ACCESS - ", which is not there, so the result is false. Likewise "SERVER" does not match "SERVER_ERROR", because the exact branch needs equality and the prefix branch needs the separator.

Two worked examples. First, an exception raised by Throw(ACCESS_REQUIRED). Today e.Message == "ACCESS_REQUIRED" is false. With the new code, Is(e, "ACCESS_REQUIRED") is true, because the message starts with "ACCESS_REQUIRED - ". Is(e, InstantError.ACCESS_REQUIRED) is also true, because the strings are equal. Second, a Task whose body raised Throw("NO_USER") and is read through Wait, giving an AggregateException. Today its Message is the generic aggregate text, so comparing with "NO_USER" fails. With the new code, Is(agg, InstantError.NO_USER) flattens the aggregate, finds the inner Exception whose Message is "NO_USER", and returns true.

Nothing on the raising side changes. All three Throw overloads keep their signatures and behaviour, so every existing call still compiles and throws the same message and inner exception. That includes the one in the REST manager that builds a non-code message from "Error deserializing result string: " plus the result text. That message simply matches no code under Is, because it neither equals a code nor starts with a code and " - ". That is the honest answer.

Tests should pin down the following. Exact match on a plain code. Bare-name and full-constant matches for ACCESS_REQUIRED. The non-match for a partial prefix such as "ACCESS". A match through an AggregateException and through a nested one. A match through a TargetInvocationException. False for null arguments. And, importantly, false when the code appears only in the inner detail, for example Throw(OPERATION_ERROR, "NETWORK_ERROR") tested with NETWORK_ERROR. That case guards the decision not to walk the detail chain.

@@ -2,17 +2,26 @@
  * Defines string error codes and helpers that raise them as plain System.Exception objects, so
  * callers can pick out a failure by comparing Exception.Message with one of the constants. Each
  * Throw overload builds the exception and throws it at once, so none of them ever returns.
+ * On the catching side, Is tells whether a caught exception carries a given code, also when the
+ * exception arrives wrapped in an AggregateException or a TargetInvocationException.
  */
 using System;
+using System.Reflection;
 namespace InstantCore.Managers
 {
     public class InstantError
     {
         /// <summary>
         /// Unlike most codes here, this value carries a usage hint after the code name, so an exact
-        /// Message comparison must use the whole constant.
+        /// Message comparison must use the whole constant. Is accepts either the whole constant or
+        /// the bare code name "ACCESS_REQUIRED".
         /// </summary>
         public const String ACCESS_REQUIRED = "ACCESS_REQUIRED - Access to the provider is required first. Use one of the access methods available (ex. AccessWithSerial)";
+
+        /// <summary>
+        /// Separates a code name from the usage hint that follows it, as in ACCESS_REQUIRED.
+        /// </summary>
+        private const String HINT_SEPARATOR = " - ";
         public const String ACCESS_FAILED = "ACCESS_FAILED";
         public const String NETWORK_ERROR = "NETWORK_ERROR";
 		public const String SERVER_ERROR = "SERVER_ERROR";
@@ -85,6 +94,45 @@
             }
             throw new Exception(error, e);
         }
+
+        /// <summary>
+        /// Tells whether an exception carries the given code. A Message matches when it equals the
+        /// code or starts with the code followed by " - ", so Is(e, "ACCESS_REQUIRED") matches
+        /// ACCESS_REQUIRED. AggregateException and TargetInvocationException wrappers are looked
+        /// through; the InnerException of any other exception is not searched, because Throw puts
+        /// free detail text there. Returns false for a null exception or an empty code.
+        /// </summary>
+        public static bool Is(Exception exception, String error)
+        {
+            if (exception == null || String.IsNullOrEmpty(error)) {
+                return false;
+            }
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions) {
+                    if (Is(inner, error)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            TargetInvocationException invocation = exception as TargetInvocationException;
+            if (invocation != null) {
+                return Is(invocation.InnerException, error);
+            }
+            return Matches(exception.Message, error);
+        }
+
+        private static bool Matches(String message, String error)
+        {
+            if (message == null) {
+                return false;
+            }
+            if (String.Equals(message, error, StringComparison.Ordinal)) {
+                return true;
+            }
+            return message.StartsWith(error + HINT_SEPARATOR, StringComparison.Ordinal);
+        }
         
     }
 }
